A present-draw row only gives out its raw item ID and amount. Anyone who draws a row several times, or sums several rows into one reward, has to do the multiplication, the blank-row check and the per-item adding up themselves.

The row should be able to say whether it yields a present at all, how much a given number of draws yields, and add that yield to running totals kept per item. Large totals must not overflow. Blank rows and non-positive draw counts must yield nothing and leave the totals alone. The comments should say the amount is per draw. Existing column reads stay as they are.

The row loads DrawItem and DrawNum through QueryInt and hands them out as two plain integers. That is all it offers on the subject of presents. Nothing here says whether the pair describes a real present, and nothing combines the amount with a number of draws. The comments on the amount say only 数量, a quantity, without saying whether it is the quantity for one draw or for something larger.

That leaves the same small calculation to whoever consumes the row: check that there is an item and an amount, multiply by the number of draws, then add the result to whatever has already been collected for that item. Each step is easy to get slightly wrong. The natural multiplication is int times int, and a blank row, if nobody checks for it, puts an entry for item 0 into a reward list. The row owns both numbers, so it is the right place to settle what they mean together.

I want three small members that build on each other. HasDrawPresent answers whether the row yields anything, GetDrawTotal answers how much a number of draws yields, and AddDrawTo puts that yield into a dictionary keyed by item ID. One collecting method alone would do for summing, but a caller that only shows a preview needs the total without a dictionary, and one that filters rows needs just the yes or no. With the rule stated once in HasDrawPresent, the three cannot disagree.

I considered working out the yes or no answer while the row loads and keeping it in another protected field beside m_DrawNum. I decided against it: the DrawNum setter is protected, so a derived class could assign a new amount later and leave the stored answer stale. Computing it from DrawItem and DrawNum on each call costs two property reads and is always current. It also means the new members go through the getters, which call Initialize first, so they work even when they are the first thing anyone asks of the row. I am making them methods rather than properties, because rows like this are probably handled by serializers somewhere, and an extra public property is the kind of thing such code might pick up.

The total has to be a long. Take a row with DrawItem 1001 and DrawNum 100000, drawn 30000 times. A caller that multiplies the two ints today, in the default unchecked context, gets -1294967296, because 3000000000 does not fit in an int. GetDrawTotal widens DrawNum before multiplying and returns 3000000000. Widening the finished product would be too late, so the cast belongs on the operand.

For the collecting side, suppose the totals already hold 1001 with 20, and a row with DrawItem 1001 and DrawNum 5 is drawn 3 times. At present the row offers only 1001 and 5, and the caller has to arrive at 35 on its own. With AddDrawTo the entry becomes 35 and the method returns true. If 1001 is not in the dictionary yet, TryGetValue leaves the current value at 0 and the entry is created with 15. A row whose DrawNum is 0 returns false and creates no entry.

The rule for a blank row is that both the item ID and the amount must be above zero. Both backing fields start at default, which is 0, and an empty table cell probably reads as 0 as well, though how QueryInt treats one still has to be checked. If some table used negative item IDs on purpose, this rule would be too strict; I think that unlikely, and the raw properties remain available either way. A draw count of zero or less yields 0 rather than an exception, because no draws simply means no present, and a negative count must never take away from a total. I leave a null dictionary to fail in the ordinary way, since it is a caller's mistake and not a state of the table.

Beyond the methods, the file needs the import for IDictionary, and its header should mention the new role. Both comments on the amount should say that it is per single draw, since the multiplication now depends on that reading. The column names passed to QueryInt and the way Initialize finishes stay as they are. The category class refers to this type by typeof and to its table by the path Theme/ThemePresentDrawConfig_05, and neither is affected by extra methods.

A test should pin down the overflow case with its exact long value, a draw count of 0 and of -1, a row lacking an item and a row lacking an amount, and two rows with the same item adding into one entry. It should also call HasDrawPresent on a freshly created row before any property is read, to confirm that the columns are loaded on that path too.

@@ -3,7 +3,10 @@
  * read-only properties. Each getter calls Initialize before returning its field. The first read
  * therefore pulls every column through QueryInt into the protected fields and then defers to
  * ThemeConfig.Initialize.
+ * The row also answers what repeated draws of it yield, and can add that yield to totals kept per
+ * item. Those methods read the columns through the properties, so they load the row as well.
  */
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
@@ -19,7 +22,7 @@
         protected int m_No = default;
         /// <summary> 物品ID</summary>
         protected int m_DrawItem = default;
-        /// <summary> 数量</summary>
+        /// <summary> 数量(单次抽取)</summary>
         protected int m_DrawNum = default;
 		
         public override int No
@@ -47,7 +50,7 @@
                 m_DrawItem = value;
             }
         }
-		/// <summary> 数量 </summary>
+		/// <summary> 数量(单次抽取) </summary>
         public int DrawNum
         {
             get
@@ -59,6 +62,15 @@
             {
                 m_DrawNum = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a draw of this row yields anything. A row without an item ID or without a
+        /// positive amount is a blank one.
+        /// </summary>
+        public bool HasDrawPresent()
+        {
+            return DrawItem > 0 && DrawNum > 0;
         }
 
         public ThemePresentDrawConfig_05()
@@ -84,5 +96,37 @@
             DrawNum = QueryInt("DrawNum");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Returns how many units of DrawItem the given number of draws yields. Blank rows and
+        /// draw counts of zero or less yield 0.
+        /// </summary>
+        public long GetDrawTotal(int drawCount)
+        {
+            if (drawCount <= 0 || !HasDrawPresent())
+            {
+                return 0;
+            }
+            // Widen before multiplying, the product may not fit into an int.
+            return (long)DrawNum * drawCount;
+        }
+
+        /// <summary>
+        /// Adds the yield of the given number of draws to the totals, which are keyed by item ID.
+        /// Returns false and leaves the totals untouched when there is nothing to add.
+        /// </summary>
+        public bool AddDrawTo(IDictionary<int, long> totals, int drawCount)
+        {
+            long total = GetDrawTotal(drawCount);
+            if (total == 0)
+            {
+                return false;
+            }
+            // A missing item leaves current at 0.
+            long current;
+            totals.TryGetValue(DrawItem, out current);
+            totals[DrawItem] = current + total;
+            return true;
+        }
     }
 }
